The touchable area of a callback button always matches its content size exactly. A small icon is therefore hard to hit with a finger, and artwork with a wide transparent border reacts to touches well outside the visible shape. The only way round this is to misreport the size or position, which disturbs the layout.

Let callers enlarge or shrink the touch area on each edge and ask for a minimum touch size. These settings should survive later moves, resizes and anchor changes. The plain, unadjusted rectangle should stay available. Buttons that request nothing must keep today's touch area.

The item answers hit tests through rect, which simply returns the stored _rect. Every path that writes _rect derives it from a position, a size and an anchor, and nothing else goes into it. The touchable region is therefore always the content rectangle. That suits a large button, but it is wrong for a small icon that deserves a generous target, and for a sprite whose transparent border should not react.

Take the example already in the comment of the three-argument setPosition: position (100, 50), size (40, 20), anchor (0.5, 0.5). It yields a rectangle at (80, 40) measuring 40 by 20. A target 20 units tall is thin for a finger. To get a taller one today, the caller has to pass a larger size, and that size goes into ContentSize as well, so the node itself claims dimensions that its artwork does not have.

Storing a padded rectangle into _rect from outside does not work either. The content size, position and anchor setters each overwrite _rect from the node's own fields, so any adjustment is lost the next time the button moves. An animated or repositioned button would quietly fall back to its small area. The adjustment has to be state that the item keeps and reapplies on every recalculation.

I therefore separate two notions that _rect currently merges. The plain area is where the item sits, held as an origin and a size. The hit rectangle is what rect returns, calculated from the plain area plus the adjustments. Every place that computes _rect now hands its result to setArea, which records the plain area and then calls updateHitRect. That method becomes the only writer of _rect in these paths.

The alternative is to apply the margins inside rect itself and leave _rect alone. It needs fewer changes, but _rect is protected, and a subclass that reads the field directly would then see a different region from the one a touch is tested against. Keeping _rect as the final answer avoids that split. It also keeps rect a plain read, which suits something that is probably queried for each item on every touch.

There are four margins, one per edge, because neighbouring buttons seldom leave equal room on all sides. A button near the bottom of the screen may want to grow upwards only, for instance. Positive values move an edge outwards and negative values move it inwards, so a single mechanism serves both the small icon and the transparent border. Each edge gets a property with a getter and a setter method, as DrawArea and ClickSound probably do, and setHitMargins and setHitMargin cover the common cases in one call.

The minimum size answers a different need. With margins the caller must know the size of the sprite; with a minimum the caller says how large the target must be at least, and the item works out the rest. Margins apply first, and then each axis that is still too short grows equally on both sides. For the same example with all margins at 10, the rectangle becomes (70, 30) with size 60 by 40. With no margins and a minimum of 44 by 44, it becomes (78, 28) with size 44 by 44, still centred on (100, 50).

Negative margins can exceed the size. With left and right both at -30 on that 40-wide button, the raw left edge is 110 and the raw width is -20. A rectangle of negative width is a poor thing to hand to a hit test. The growth step for the minimum already deals with it: the minimum width is never below 0, so the edge moves back by half of 20 to 100 and the width becomes 0. The area collapses onto its own middle and does not turn inside out. To make that hold, setMinimumHitSize treats a negative dimension as 0.

Items that ask for nothing must not change. When all margins are 0 and the minimum is empty, updateHitRect stores the plain rectangle as it is, without the collapsing step. The plain rectangle comes from exactly the expressions used now, so the example still gives (80, 40) with size 40 by 20. ButtonTypes positions its item through the three-argument setPosition, and PauseLayer and RewardPopup create an AbsorbMenuItem with no adjustment, so all of them keep the region they have.

Initialisation order deserves care. The setters are overrides, so the base class may well call them while it is still being constructed or initialised. C# runs field initialisers before the base constructor, so the origin, size and minimum already hold usable values by then. initWithTarget resets the adjustments beside its other defaults, and the reset recalculates from the recorded plain area, so whatever the base initialisation has set is preserved. The consequence is that margins must be set after initialisation, just like _customEnable and _drawArea.

The multi-step setters need a little thought as well. setBottomLeft and the three-argument setPosition assign Position, AnchorPoint and ContentSize in turn, and each assignment may pass through an override that records an intermediate area. That happens today too, and the last statement settles it. I keep that final explicit calculation and do not lean on the node's pixel anchor, so the outcome does not depend on the order in which the base updates its fields.

Code that uses rect for layout now has to choose which region it means once a button is adjusted. For that I add unadjustedRect, which returns the plain area whatever the margins are. The outline enabled by DrawArea is probably drawn from rect, in which case it shows the enlarged region, and that is the helpful thing to see when tuning margins. Enlarged buttons can also overlap, and the choice between them probably falls to the menu's own order, so margins remain the caller's responsibility.

One thing still has to be checked: whether any subclass assigns _rect by itself. ExternalSpriteButtonMenuItem goes through setPositionFromSprite, which should inherit the new behaviour without any work. A subclass that writes the field directly would keep its value until the next margin or geometry change, and would then have to call setArea to take part.

Tests should pin the default first: the example button returns (80, 40, 40, 20) with no adjustment. Next come uniform margins, a single-edge margin, the 44 by 44 minimum and the collapse with -30 on both sides. The most important case sets margins and then moves, resizes and re-anchors the item, checking that rect follows with the margins intact while unadjustedRect reports the plain area. A last one resets the adjustments and expects both rectangles to agree again.

@@ -2,14 +2,30 @@
 /// Builds a menu item that routes its own activation through clickCalbackMenuItem, which plays an
 /// optional sound effect and then performs the stored click selector on the stored target.
 /// Selection changes perform a separate, optional selector on the same target. A _customEnable flag
-/// gates activation and both selection transitions. The hit rectangle returned by rect is
-/// recomputed in the position, anchor point and content size setters. Colour and opacity are stubs
-/// for subclasses, and AbsorbMenuItem points both selectors at an empty method and covers a huge
-/// area.
+/// gates activation and both selection transitions. The hit rectangle returned by rect is the plain
+/// area of the item, adjusted by optional per-edge margins and an optional minimum size. It is
+/// recomputed in the position, anchor point and content size setters and whenever an adjustment
+/// changes. Colour and opacity are stubs for subclasses, and AbsorbMenuItem points both selectors at
+/// an empty method and covers a huge area.
 /// </summary>
 public class CallbackButtonMenuItem : CCMenuItem, CCRGBAProtocol
 {
+	/// <summary>
+	/// The hit rectangle: the plain area with the hit margins and the minimum hit size applied.
+	/// </summary>
 	protected CGRect _rect;
+
+	// Plain area of the item, before any hit adjustment
+	protected CGPoint _areaOrigin = CGPoint.Zero;
+	protected CGSize _areaSize = new CGSize(0, 0);
+
+	// Hit adjustments; positive margins move an edge outwards, negative ones move it inwards
+	protected float _hitMarginLeft;
+	protected float _hitMarginBottom;
+	protected float _hitMarginRight;
+	protected float _hitMarginTop;
+	protected CGSize _minimumHitSize = new CGSize(0, 0);
+
 	protected SEL _selectSelector;
 	protected NSObject _userData;
 	/// <summary>
@@ -59,6 +75,81 @@
 	public bool customEnable() { return _customEnable; }
 
 	public void setCustomEnable(bool val) { _customEnable = val; }
+
+	public float HitMarginLeft
+	{
+		get { return hitMarginLeft(); }
+		set { setHitMarginLeft(value); }
+	}
+
+	public float hitMarginLeft() { return _hitMarginLeft; }
+
+	public void setHitMarginLeft(float margin) { setHitMargins(margin, _hitMarginBottom, _hitMarginRight, _hitMarginTop); }
+
+	public float HitMarginBottom
+	{
+		get { return hitMarginBottom(); }
+		set { setHitMarginBottom(value); }
+	}
+
+	public float hitMarginBottom() { return _hitMarginBottom; }
+
+	public void setHitMarginBottom(float margin) { setHitMargins(_hitMarginLeft, margin, _hitMarginRight, _hitMarginTop); }
+
+	public float HitMarginRight
+	{
+		get { return hitMarginRight(); }
+		set { setHitMarginRight(value); }
+	}
+
+	public float hitMarginRight() { return _hitMarginRight; }
+
+	public void setHitMarginRight(float margin) { setHitMargins(_hitMarginLeft, _hitMarginBottom, margin, _hitMarginTop); }
+
+	public float HitMarginTop
+	{
+		get { return hitMarginTop(); }
+		set { setHitMarginTop(value); }
+	}
+
+	public float hitMarginTop() { return _hitMarginTop; }
+
+	public void setHitMarginTop(float margin) { setHitMargins(_hitMarginLeft, _hitMarginBottom, _hitMarginRight, margin); }
+
+	public void setHitMargin(float margin) { setHitMargins(margin, margin, margin, margin); }
+
+	public void setHitMargins(float left, float bottom, float right, float top)
+	{
+		_hitMarginLeft = left;
+		_hitMarginBottom = bottom;
+		_hitMarginRight = right;
+		_hitMarginTop = top;
+		updateHitRect();
+	}
+
+	/// <summary>
+	/// Smallest size of the hit rectangle. It is applied after the margins, and an axis that is too
+	/// short grows equally on both sides. Negative dimensions count as 0.
+	/// </summary>
+	public CGSize MinimumHitSize
+	{
+		get { return minimumHitSize(); }
+		set { setMinimumHitSize(value); }
+	}
+
+	public CGSize minimumHitSize() { return _minimumHitSize; }
+
+	public void setMinimumHitSize(CGSize size)
+	{
+		_minimumHitSize = new CGSize(size.width > 0 ? size.width : 0, size.height > 0 ? size.height : 0);
+		updateHitRect();
+	}
+
+	public void resetHitAdjustments()
+	{
+		_minimumHitSize = new CGSize(0, 0);
+		setHitMargin(0);
+	}
 
 	public static object callbackButtonMenuItemWithTarget(object target, SEL clickSelector, SEL selectSelector)
 	{
@@ -77,6 +168,7 @@
 			_userData = null;
 			_customEnable = true;
 			_drawArea = false;
+			resetHitAdjustments();
 		}
 
 		return this;
@@ -91,6 +183,62 @@
 	}
 
 	public override CGRect rect() { return _rect; }
+
+	/// <summary>
+	/// The plain area of the item, without hit margins or minimum hit size.
+	/// </summary>
+	public CGRect unadjustedRect()
+	{
+		return new CGRect(_areaOrigin.x, _areaOrigin.y, _areaSize.width, _areaSize.height);
+	}
+
+	protected bool hasHitAdjustments()
+	{
+		return _hitMarginLeft != 0 || _hitMarginBottom != 0 || _hitMarginRight != 0 || _hitMarginTop != 0
+			|| _minimumHitSize.width > 0 || _minimumHitSize.height > 0;
+	}
+
+	protected void setArea(CGPoint origin, CGSize size)
+	{
+		_areaOrigin = origin;
+		_areaSize = size;
+		updateHitRect();
+	}
+
+	protected void updateAreaFromNode()
+	{
+		setArea(new CGPoint(position_.x - anchorPointInPixels_.x, position_.y - anchorPointInPixels_.y), contentSize_);
+	}
+
+	protected void updateHitRect()
+	{
+		if(!hasHitAdjustments())
+		{
+			_rect = unadjustedRect();
+			return;
+		}
+
+		var x = _areaOrigin.x - _hitMarginLeft;
+		var y = _areaOrigin.y - _hitMarginBottom;
+		var width = _areaSize.width + _hitMarginLeft + _hitMarginRight;
+		var height = _areaSize.height + _hitMarginBottom + _hitMarginTop;
+
+		// The minimum is never below 0, so negative margins larger than the item collapse the
+		// rectangle onto its middle instead of giving it a negative size.
+		if(width < _minimumHitSize.width)
+		{
+			x -= (_minimumHitSize.width - width) / 2;
+			width = _minimumHitSize.width;
+		}
+
+		if(height < _minimumHitSize.height)
+		{
+			y -= (_minimumHitSize.height - height) / 2;
+			height = _minimumHitSize.height;
+		}
+
+		_rect = new CGRect(x, y, width, height);
+	}
 
 	public override void activate()
 	{
@@ -143,9 +291,9 @@
 		Position = bl;
 		AnchorPoint = CGPoint.Zero;
 		ContentSize = size;
-		// With the anchor at zero, the bottom-left corner plus the size gives the rectangle
+		// With the anchor at zero, the bottom-left corner plus the size gives the plain area
 		// directly.
-		_rect = new CGRect(bl.x, bl.y, size.width, size.height);
+		setArea(bl, size);
 	}
 	
 	public void setTopLeft(CGPoint tl, CGSize size)
@@ -160,28 +308,28 @@
 		Position = pos;
 		AnchorPoint = anchor;
 		ContentSize = size;
-		// Example: position (100, 50), size (40, 20) and anchor (0.5, 0.5) give a 40x20 rectangle
+		// Example: position (100, 50), size (40, 20) and anchor (0.5, 0.5) give a 40x20 plain area
 		// starting at (80, 40).
-		_rect = new CGRect(pos.x - size.width * anchor.x, pos.y - size.height * anchor.y, size.width, size.height);
+		setArea(new CGPoint(pos.x - size.width * anchor.x, pos.y - size.height * anchor.y), size);
 	}
 
 	public override void setContentSize(CGSize contentSize)
 	{
 		base.setContentSize(contentSize);
-		// Recomputed after the base call so that the rect uses the new size; the position and
-		// anchor setters below use the same formula.
-		_rect = new CGRect(position_.x - anchorPointInPixels_.x, position_.y - anchorPointInPixels_.y, contentSize_.width, contentSize_.height);
+		// Updated after the base call so that the area uses the new size; the position and
+		// anchor setters below do the same.
+		updateAreaFromNode();
 	}
 
 	public override void setPosition(CGPoint position) {
 		base.setPosition(position);
-		_rect = new CGRect(position_.x - anchorPointInPixels_.x, position_.y - anchorPointInPixels_.y, contentSize_.width, contentSize_.height);
+		updateAreaFromNode();
 	}
 
 	public override void setAnchorPoint(CGPoint anchorPoint)
 	{
 		base.setAnchorPoint(anchorPoint);
-		_rect = new CGRect(position_.x - anchorPointInPixels_.x, position_.y - anchorPointInPixels_.y, contentSize_.width, contentSize_.height);
+		updateAreaFromNode();
 	}
 
 	public void setPositionFromSprite(CCSprite sprite)
